Callers of the DownloadBundles coroutines cannot tell how far a run has got. The only signal is onFinish, which fires once per loaded package and stays silent for packages that fail, so a loading screen has nothing reliable to draw a bar from, and a single large package looks frozen. Add a read-only float property, downloadProgress, on BundleLoadTool that goes from 0 to 1 across all packages of the current run, including the part of the package being fetched. It should reach 1 only when every package has been dealt with, and return to 0 after StopDownload. Existing calls must keep working unchanged.

Both DownloadBundles overloads walk the packages of a container, start a cached WWW request for each, remember it in m_www and yield on it. While that yield is pending, nothing about the run is readable from outside. The comment on the first overload says onFinish runs once per loaded package, so with three packages and one error it runs twice. A screen that counts those calls against the package total stops at two of three although the loop is over, and it learns nothing at all while one big package is downloading.

The pieces needed for a real figure are mostly here already. m_www holds the request that is running, and Unity's WWW exposes its own progress. There is also an m_isDownloading flag that neither coroutine sets around its yield. What is missing is how many packages the run has and how many it has moved past. With those two counts plus the fraction of the running request, the total is the settled count plus the current fraction, divided by the number of packages.

I prefer a property to an extra progress callback. A callback would have to fire during the download, which means replacing the plain yield on the request with a loop that polls every frame, and it would lengthen two signatures that already take several arguments. A property leaves the yields and parameters as they are, and a UI script can read it in its own Update. Its limit is that the state belongs to the singleton: if two runs overlap, the later one restarts the counts and both then feed them. m_www already has that last-one-wins nature, so I accept it, document it, and clamp the result so that it never leaves the range.

The order of the bookkeeping matters. If a finished request still contributed its fraction after its package had been counted, one package would weigh double. So m_isDownloading is true only across the yield; it goes false as soon as the coroutine resumes, and the running request is read only while it is true. In the first overload the count goes up right there, before the error check, because that overload logs an error and goes on to the next package: a failed package is settled too. Any later callback for that package therefore sees it fully counted.

The overload with retries needs a different spot. One package can take several requests there, so counting after each yield would push the figure up on every failed attempt. I count after the error block instead. An error that survives all attempts calls onFailure and breaks out before reaching that point, so the run stays short of 1, which is right since the remaining packages are never tried. Without an onFailure the code carries on past the block and the package counts as dealt with. A retry also starts a fresh request, so the figure can fall back to the start of that package; I would rather show that than hide it.

Take four packages with the first done and the second half fetched. Today a caller knows only that onFinish has fired once, if the first one loaded. With the property it reads (1 + 0.5) / 4, or 0.375. Take three packages in the retry overload where the last fails every attempt and onFailure is given: the property reads 2 / 3 inside onFailure and stays there, where the raw request progress could have made it look complete.

StopDownload disposes the request and clears m_www, so it also has to clear the flag; otherwise the getter would touch a null request. It zeroes both counts as well, and a zero total makes the property return 0 even if a coroutine resumes afterwards. An empty container reads 0 by the same rule, so its caller should rely on the coroutine ending. Someone who stops the coroutine without calling StopDownload keeps the last state until the next run.

Tests should pin down the value inside onFinish for the first and last package, a failed package in the first overload still leading to 1, a final failure with retries staying below 1, and 0 both before any run and after StopDownload. It is also worth checking that a second run starts again from 0 rather than continuing from the previous counts.

@@ -86,7 +86,32 @@
         /// disposes.
         /// </summary>
         private WWW m_www;
+        /// <summary>
+        /// True only while a request from DownloadBundles is running, so a finished request is not
+        /// counted on top of its settled package.
+        /// </summary>
         private bool m_isDownloading;
+        /// <summary>
+        /// Packages the current DownloadBundles run has moved past, and how many it has in all.
+        /// </summary>
+        private int m_settledDownloads;
+        private int m_totalDownloads;
+        /// <summary>
+        /// Progress of the current DownloadBundles run from 0 to 1, over all of its packages. It
+        /// is 0 before any run, for an empty container and after StopDownload. A retry falls back
+        /// to the start of its package, and overlapping runs share this one value.
+        /// </summary>
+        public float downloadProgress
+        {
+            get
+            {
+                if(m_totalDownloads == 0)
+                    return 0f;
+
+                float current = m_isDownloading ? m_www.progress : 0f;
+                return Mathf.Clamp01((m_settledDownloads + current) / m_totalDownloads);
+            }
+        }
 
         /// <summary>
         /// Shared callbacks used for any package that has no entry in the per-name callback tables.
@@ -169,12 +194,18 @@
         /// </summary>
         public IEnumerator DownloadBundles(BundledSystemContainer bsContainer, string path, Action onFinish)
         {
+            m_settledDownloads = 0;
+            m_totalDownloads = bsContainer.m_manifest.m_packages.Count;
             foreach(var manifest in bsContainer.m_manifest.m_packages)
             {
                 manifest.m_url = path;
                 WWW www = WWW.LoadFromCacheOrDownload(manifest.m_url, manifest.m_version, manifest.m_crc);
                 m_www = www;
+                m_isDownloading = true;
                 yield return www;
+                m_isDownloading = false;
+                // A failed package is skipped, not retried, so it counts as settled too.
+                ++m_settledDownloads;
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.Log(www.error);
@@ -198,6 +229,8 @@
         /// </summary>
         public IEnumerator DownloadBundles(BundledSystemContainer bsContainer, string path, Action onFinish, Action<string> onFailure, int retries)
         {
+            m_settledDownloads = 0;
+            m_totalDownloads = bsContainer.m_manifest.m_packages.Count;
             foreach(var manifest in bsContainer.m_manifest.m_packages)
             {
                 manifest.m_url = path;
@@ -206,7 +239,9 @@
                 {
                     www = WWW.LoadFromCacheOrDownload(manifest.m_url, manifest.m_version, manifest.m_crc);
                     m_www = www;
+                    m_isDownloading = true;
                     yield return www;
+                    m_isDownloading = false;
 
                     if (!string.IsNullOrEmpty(www.error))
                     {
@@ -236,6 +271,9 @@
                     }
                 }
 
+                // Counted once per package, not per attempt; a run ended by a failure stays below 1.
+                ++m_settledDownloads;
+
                 if (www.assetBundle == null)
                 {
                     continue;  
@@ -249,7 +287,7 @@
 
         /// <summary>
         /// Disposes only the last request made by DownloadBundles; earlier ones in the same loop
-        /// have already finished.
+        /// have already finished. Also sets downloadProgress back to 0.
         /// </summary>
         public void StopDownload()
         {
@@ -258,6 +296,9 @@
                 m_www.Dispose();
                 m_www = null;
             }
+            m_isDownloading = false;
+            m_settledDownloads = 0;
+            m_totalDownloads = 0;
         }
 
 
